The typed instances step of the wizard accepts any text as a prefix. If typed instances are generated and a prefix contains a space or a hyphen, or starts with a digit, Next stays available and the wizard goes on with a prefix that cannot begin a valid class or property name.

Next should be unavailable while any of the four prefixes is unusable, should follow each keystroke in those boxes, and the offending prefix should stand out. Letters, digits and underscores are fine, as long as a digit does not come first. An empty prefix stays allowed, and nothing is enforced when generation is off.

ValidateB decides whether the step can be left. When chkGenTypedInst is checked, it only requires the card and group base class boxes to be non-empty, and its comment says outright that the prefixes are not checked. The four prefix boxes have no TextChanged handler either, so typing in them never causes the Next button to be evaluated again. Both halves matter: a check in ValidateB alone would leave Next stale until some other field changed.

The prefixes are not decoration. The main form passes them, together with the base classes, into the parameters for generation, and the labels in the prefix group say what they are for: instance classes, group properties and field properties. A prefix is presumably put straight in front of a name taken from the data design, so one illegal character in it spoils every name built from it. The user would then probably find out only when the generated source fails to compile, well after the wizard has closed.

Take a field property prefix of "fld " with a trailing space, and both base classes filled in. Under the present condition ValidateB looks at the two base classes, finds text in both and returns true, so Next is enabled. With the prefix checks added to that condition, the space makes the prefix invalid, ValidateB returns false and Next is disabled. The ordinary value "fld" gives true both before and after. A card class prefix of "1CC" goes from true to false, because no identifier can start with a digit, while "CC1" remains acceptable.

For the rule itself I prefer CodeGenerator.IsValidLanguageIndependentIdentifier from the framework to a hand-written loop over characters. It accepts a letter or underscore first, then letters, digits and underscores, and it already knows the Unicode categories that identifiers permit, so accented letters keep working. It does not reject language keywords, which suits a prefix: "class" is harmless once a name follows it. It does reject the C# verbatim marker "@", and I am content with that, since the marker is not part of the name and means nothing in other languages.

That method returns false for an empty string, so the helper has to let an empty prefix through before calling it. Today a user can clear a prefix box and continue, and wanting field properties with no prefix at all is a legitimate choice. Treating empty as an error would take that away for no gain. The helper therefore answers whether the text can begin a name, with nothing counting as a usable beginning.

I considered cleaning the text silently instead, for example by trimming spaces or dropping illegal characters when the values are handed over. Trimming handles "fld " but not "my-", and dropping characters produces names the user never typed. Holding Next back fits what this step already does for a missing base class, and it leaves the decision with the person who knows the naming convention.

Disabling Next without any hint would be awkward here, because there are four similar boxes and a trailing space is hard to see. So I also want an unusable prefix shown in red, returning to the normal window text colour once it is valid. I keep that out of ValidateB, which only answers a question, and place it in OnParamChanged, ahead of the null check on m_frmMain, so that the colour is right even when the step has no main form. Red on a lone space shows nothing, but such a box at least looks empty next to its neighbours.

The wiring follows the designer section's own convention: each prefix box gets OnParamChanged on TextChanged, straight after its Text is set to an empty string. No event is raised during that setup. Values assigned to the boxes later do raise it, so an unusable prefix that arrives from stored settings is marked and blocks Next straight away, which is the result I want. The Windows variant of this step overrides OnParamChanged, calls the base handler and then sets its own Next button from ValidateB, so it picks up both the colour and the stricter answer.

With generation switched off, ValidateB still takes the other branch and returns true whatever the prefixes contain. A bad prefix can stay red in that state, which is honest, because it becomes a problem again as soon as the box is checked. I leave the namespace unchecked: it is a dotted name with different rules, and tightening it deserves its own decision.

Tests should pin ValidateB with generation on and base classes present: true for "CC", "_x", "CC1" and an empty prefix, false for "1CC", "my-" and "fld ", trying a bad value in each of the four boxes in turn. The same bad values with generation off must give true. One more case should type a bad prefix and then correct it, checking that Next and the text colour follow both changes.

@@ -5,8 +5,9 @@
  * field still empty from stored registry values, derives the namespace from the project, and
  * finally falls back to fixed defaults. The main wizard reads the results through the properties
  * and GenTypedInstance. SaveTypedInstParam writes base classes and prefixes back so they become
- * the registry fallback next time. Toggling the main checkbox or editing the namespace or base
- * classes re-runs ValidateB to set the Next button.
+ * the registry fallback next time. Toggling the main checkbox or editing the namespace, base
+ * classes or prefixes re-runs ValidateB to set the Next button. A prefix that cannot begin an
+ * identifier is shown in red.
  */
 using System;
 using System.Drawing;
@@ -303,8 +304,9 @@
 		#region Validation & Save Methods
 
 		/// <summary>
-		/// The namespace and prefixes are not checked. When generation is off, the step is always
-		/// valid whatever the fields hold.
+		/// Both base classes are required, and each prefix must be able to begin an identifier.
+		/// The namespace is not checked. When generation is off, the step is always valid whatever
+		/// the fields hold.
 		/// </summary>
 		public override bool ValidateB()
 		{
@@ -312,7 +314,11 @@
 			if (chkGenTypedInst.Checked)
 			{
 				bRet = ((this.txtCardBaseClass.Text != string.Empty) &&
-					(this.txtGroupBaseClass.Text != string.Empty));
+					(this.txtGroupBaseClass.Text != string.Empty) &&
+					IsValidPrefix(this.txtPrefixCardInst.Text) &&
+					IsValidPrefix(this.txtPrefixGroupInst.Text) &&
+					IsValidPrefix(this.txtPrefixGroupInstProp.Text) &&
+					IsValidPrefix(this.txtPrefixFldProp.Text));
 			}
 			else
 			{
@@ -378,14 +384,44 @@
 		}
 
 		/// <summary>
-		/// Wired to TextChanged on the namespace and both base class boxes; the prefix boxes are
-		/// not wired, and ValidateB does not read them.
+		/// Wired to TextChanged on the namespace, both base class boxes and the four prefix boxes.
+		/// The prefix colours are refreshed even when the step has no main form.
 		/// </summary>
 		protected virtual void OnParamChanged(object sender, System.EventArgs e)
 		{
+			MarkPrefix(txtPrefixCardInst);
+			MarkPrefix(txtPrefixGroupInst);
+			MarkPrefix(txtPrefixGroupInstProp);
+			MarkPrefix(txtPrefixFldProp);
+
 			if (m_frmMain != null)
 			{
 				m_frmMain.NextButton.Enabled = ValidateB();
+			}
+		}
+
+		/// <summary>
+		/// An empty prefix is allowed: the generated names then simply have no prefix. Keywords
+		/// are accepted, because a name always follows the prefix.
+		/// </summary>
+		private static bool IsValidPrefix(string strPrefix)
+		{
+			return (strPrefix == string.Empty) ||
+				System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(strPrefix);
+		}
+
+		/// <summary>
+		/// Shows an unusable prefix in red, so the user can see which box holds back Next.
+		/// </summary>
+		private static void MarkPrefix(System.Windows.Forms.TextBox txtPrefix)
+		{
+			if (IsValidPrefix(txtPrefix.Text))
+			{
+				txtPrefix.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+			else
+			{
+				txtPrefix.ForeColor = System.Drawing.Color.Red;
 			}
 		}
 		#endregion
@@ -524,6 +560,7 @@
 			this.txtPrefixCardInst.Size = new System.Drawing.Size(232, 20);
 			this.txtPrefixCardInst.TabIndex = 3;
 			this.txtPrefixCardInst.Text = "";
+			this.txtPrefixCardInst.TextChanged += new System.EventHandler(this.OnParamChanged);
 			// 
 			// lblPrefixCardInst
 			// 
@@ -548,6 +585,7 @@
 			this.txtPrefixGroupInst.Size = new System.Drawing.Size(232, 20);
 			this.txtPrefixGroupInst.TabIndex = 5;
 			this.txtPrefixGroupInst.Text = "";
+			this.txtPrefixGroupInst.TextChanged += new System.EventHandler(this.OnParamChanged);
 			// 
 			// lblPrefixFldProp
 			// 
@@ -564,6 +602,7 @@
 			this.txtPrefixFldProp.Size = new System.Drawing.Size(232, 20);
 			this.txtPrefixFldProp.TabIndex = 9;
 			this.txtPrefixFldProp.Text = "";
+			this.txtPrefixFldProp.TextChanged += new System.EventHandler(this.OnParamChanged);
 			// 
 			// lblPrefixGroupInstProp
 			// 
@@ -580,6 +619,7 @@
 			this.txtPrefixGroupInstProp.Size = new System.Drawing.Size(232, 20);
 			this.txtPrefixGroupInstProp.TabIndex = 7;
 			this.txtPrefixGroupInstProp.Text = "";
+			this.txtPrefixGroupInstProp.TextChanged += new System.EventHandler(this.OnParamChanged);
 			// 
 			// frmStepTypedInstParam
 			//
